The blacklist screen pages through the lists eight at a time, but this data class gives it no way to know how many pages exist. The only counts it offers filter by journey and join against the entries table, so they do not match the rows that paging walks over, and a screen built on them can offer a next page that comes back empty or stop before the last real page. Please add a way to get the row count and page count behind that paging, and to check whether a page index exists. Existing results must not change.

Today the paging method, GetNombreListaNegra(int indice), runs "Select * from CNombreListaNegra LIMIT 8 OFFSET ?" with indice * 8. It walks the whole CNombreListaNegra table with no journey filter and no join. Index 0 returns rows 1 to 8, and index 2 skips 16 and returns rows 17 to 24. The page size, 8, is written twice inside that one line and nowhere else. Anything that needs to know how far paging can go has to repeat that number on its own.

The two counting methods next to it answer different questions. GetCountNombreListaNegra joins CListaNegra to CNombreListaNegra and keeps journeys 0 and the requested one. It groups by idLista, so it counts the lists that have at least one entry in those journeys. GetSumTotalNombreListaNegra counts the joined entry rows through SUM(1). Neither one counts the rows the pager reads. A list with no CListaNegra entries in those journeys still shows up in the pages, but GetCountNombreListaNegra leaves it out. The data screen reads numTotalLN from GetCountNombreListaNegra and feeds indiceLN into the pager. It probably uses that count to decide how many pages to offer, and that is exactly the mismatch described above.

So the gap is real and belongs to this class. It owns the paging query, so it should also be able to say how many rows and pages that query covers. I want four small things. The page size becomes a named constant. A plain row count covers exactly the table the pager reads. A page count is derived from that row count. Two helpers build on the page count: one tells whether an index is a valid page, and one gives the index of the last page.

I considered reusing GetCountNombreListaNegra and dropping its filter, but that would change what the data screen shows as the number of lists for the journey. Its current result has to stay as it is. I also considered a paging method that returns the rows and the total together. That would break the current signature, which callers assign straight to ItemsSource. Separate count methods keep every existing call compiling and returning the same values.

The constant TamPagina is public, so a screen can show "page x of y" or work out which rows are on screen without repeating 8. The paging query keeps LIMIT and OFFSET but takes the page size as a bound parameter along with the offset. SQLite accepts a parameter in LIMIT just as it does in OFFSET. The value is still 8, so index 0 still returns rows 1 to 8 and index 2 still skips 16. The comment above the query gets rewritten to name the constant and keep the same example.

The new row count runs "select count(*) FROM CNombreListaNegra" through ExecuteScalar<int>. That call is already used the same way by GetSumTotalNombreListaNegra and GetTipo. I follow the style of the existing counting methods: the query sits in a try with an empty catch, and the method falls back to 0. That way a screen that reads all its counts together gets consistent behaviour if the table is not ready. The method takes no arguments because the pager itself has no journey filter.

The page count uses ceiling division, (count + TamPagina - 1) / TamPagina, so a partial last page still counts. With 0 rows this gives 0 pages. With 8 rows it gives (8 + 7) / 8 = 1. With 9 rows it gives 16 / 8 = 2, and the ninth row is alone on page index 1, which the pager returns with OFFSET 8. With 17 rows it gives 24 / 8 = 3. Index 2 then skips 16 and returns just row 17, matching the existing comment's description of index 2 starting at row 17.

The existence check returns true only when indice is 0 or more and below the page count. With 9 rows, indices 0 and 1 are valid, and 2 and -1 are not. This lets a screen disable its next and previous buttons without fetching a page to see whether it comes back empty. For the last page index I return Math.Max(0, pages - 1). Math lives in System, which the file already imports. With 9 rows that gives 1. With 0 rows it gives 0 rather than -1, so the value can always go straight into GetNombreListaNegra, which then just returns an empty list, as it does today for an empty table.

Locking is not needed. The new methods only read, and in this class only InsertNombreListaNegra, DeleteNombreListaNegra(int) and UpdateTotal take App.collisionLock. The other reads, including the two counting methods and the pager, already use the connection without it. A count and a following page read can still disagree if another thread inserts or deletes in between. The counts are a navigation aid, not a guarantee, and the same is true of the existing counts.

I also add a comment inside GetCountNombreListaNegra saying that its result is not the number of rows the pager walks, and pointing to the new row count. Otherwise the next reader would likely assume they are the same thing, which is the confusion behind this request. The class header comment gains a sentence about the paging and its helpers, because it currently describes the locking and the two journey-based counts but not the paging. Nothing in the existing callers changes. App, HomePage, NegAcceso and the data screen all call methods whose signatures and results stay the same, and the screen can adopt the new page count later.

A test should pin down the page count at the boundaries: 0, 8, 9 and 16 rows give 0, 1, 2 and 2 pages. It should check that the existence check rejects -1 and the index equal to the page count. It should check that the last page index is 0 for an empty table and 1 for 9 rows. It should confirm that the pager still returns 8 rows for index 0 on a 9-row table and 1 row for index 1. Finally, it should show that a list with no CListaNegra entries counts in the new row count but not in GetCountNombreListaNegra.

@@ -3,7 +3,9 @@
  * its own, so the empty constructor and Dispose do nothing. InsertNombreListaNegra,
  * DeleteNombreListaNegra(int) and UpdateTotal take App.collisionLock around the database call, and
  * the other methods use the connection without it. The two counting methods join against
- * CListaNegra and take idJornada 0 together with the requested one.
+ * CListaNegra and take idJornada 0 together with the requested one. GetNombreListaNegra(int)
+ * pages over the whole table TamPagina rows at a time, and the paging helpers count those same
+ * rows so callers know how many pages exist.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 {
     public class DACNombreListaNegra : IDisposable
     {
+        // Number of CNombreListaNegra rows returned by each page of GetNombreListaNegra(int).
+        public const int TamPagina = 8;
 
         public DACNombreListaNegra()
 	    {
@@ -55,6 +59,8 @@
 			List<int> lstCount = new List<int>();
 			try
 			{
+                // This is not the number of rows GetNombreListaNegra(int) pages over: lists with
+                // no entries in these journeys are left out here. Use GetNumNombreListaNegra for that.
                 // Grouping by idLista gives one row per list that has at least one CListaNegra
                 // entry in journey 0 or the given journey; for example, lists 3 and 5 with many
                 // entries each give 2.
@@ -83,11 +89,48 @@
             return cNumTotal;
 		}
 
+        public int GetNumNombreListaNegra()
+        {
+			int cNum = 0;
+			try
+			{
+                // Counts every row of the table, with no journey filter, which is exactly the set
+                // that GetNombreListaNegra(int) walks page by page.
+                string sQuery = " select count(*) FROM CNombreListaNegra";
+                cNum = App.connection.ExecuteScalar<int>(sQuery);
+            }
+			catch{}
+
+            return cNum;
+		}
+
+        public int GetNumPaginasNombreListaNegra()
+        {
+			// Rounds up so a partial last page still counts: 0 rows give 0 pages, 8 rows give 1
+			// and 9 rows give 2.
+			int cNum = GetNumNombreListaNegra();
+			return (cNum + TamPagina - 1) / TamPagina;
+		}
+
         public List<CNombreListaNegra> GetNombreListaNegra(int indice)
 		{
-			// Pages hold 8 rows: indice 0 skips none and indice 2 skips 16, returning rows 17 to
-			// 24.
-			return App.connection.Query<CNombreListaNegra>("Select * from CNombreListaNegra LIMIT 8 OFFSET ?", indice * 8).ToList();
+			// Pages hold TamPagina (8) rows: indice 0 skips none and indice 2 skips 16, returning
+			// rows 17 to 24.
+			return App.connection.Query<CNombreListaNegra>("Select * from CNombreListaNegra LIMIT ? OFFSET ?", TamPagina, indice * TamPagina).ToList();
+		}
+
+        public bool ExistePaginaNombreListaNegra(int indice)
+		{
+			// True only for indices from 0 up to one less than the page count, so with 9 rows
+			// indices 0 and 1 exist and 2 does not.
+			return indice >= 0 && indice < GetNumPaginasNombreListaNegra();
+		}
+
+        public int GetUltimaPaginaNombreListaNegra()
+		{
+			// Index of the last page; 0 when the table is empty so the result can always be passed
+			// to GetNombreListaNegra(int), which then returns an empty list.
+			return Math.Max(0, GetNumPaginasNombreListaNegra() - 1);
 		}
 
         public void UpdateTotal(long numTotal, int idLista)
